An attachment only counts as a picture when its stored media type says so. If a photo has no media type, the list does not treat it as an image, even when its extension or name plainly ends in something like .jpg or .png. Such attachments should be recognised as pictures from their file ending, in any letter case and with or without a leading dot. Bound views should follow when the name or extension changes. A media type that is present must still decide alone, and what is stored must not change.

IsImage is what decides whether the list shows an attachment as a picture, and today it looks at one thing only: MediaType must be non-null and start with "image/". When MediaType is missing, the answer is false whatever else the row says. The row also carries DocumentName and DocumentExtension, and for a photo either of them usually gives the answer. The gap is that the getter never consults them.

A missing media type is a normal state in this program, not a corrupt one. The Documents page tests MediaType for null before it opens a file, so rows without one are expected there. The same page accepts DocumentExtension both with and without a leading dot, and it checks whether DocumentName already ends with the extension. So I have to cope with "jpg", ".jpg" and a name such as "pump.jpg" with no separate extension.

One alternative is to fill in MediaType itself when it is empty, in its getter or in the extension setter. I reject that. MediaType is a stored column, so a guessed value would probably end up in the database and perhaps be synchronised, and the Documents page would no longer see the null it tests for. IsImage is already marked Ignore and SyncIgnore and is computed on demand, so the guess belongs there and leaves nothing behind in the data.

The rule I want is that a media type with any content decides alone, exactly as now, and only a null or blank one hands the question to the file ending. That ending comes from DocumentExtension if it holds something, and otherwise from whatever follows the last dot in DocumentName. It is then compared, ignoring case, with a short list of common picture formats: bmp, gif, jpeg, jpg, png and webp. I keep the list short because a true answer leads to the list drawing the file as a picture, and a format the device cannot draw would be worse than a plain entry. How well each platform draws webp still has to be checked.

Take a row with MediaType null, DocumentName "pump" and DocumentExtension ".JPG". The present getter stops at the null test and returns false. With the new one the blank media type leads to the ending, the dot is trimmed, "JPG" matches "jpg", and the result is true. Now take MediaType "application/pdf" with DocumentExtension "png". The present getter returns false because the prefix does not match, and the new one also returns false, because the media type is present and the ending is never looked at.

The edge cases follow from that order. A bare "image" without the slash still gives false, even on a file named "a.png", since it is not blank. An empty or whitespace MediaType, which fails the prefix test today, now falls through to the ending. A name without a dot yields an empty ending, as does one that finishes with a dot, and an empty string matches nothing in the list. A null name must not throw either, so the search for the dot is skipped in that case. An extension consisting only of a dot also comes out empty and gives false, without going on to the name.

The notifications have to grow with the computation. IsImage has no setter, and at present MediaType's setter announces it because it is the only input. Once the name and the extension are inputs too, their setters must announce IsImage as well, or a bound picture view would keep a stale answer when the extension arrives after the row is already on screen. I raise it unconditionally, as the MediaType setter does. At worst a view reads a cheap property once more. The header and the remark in the MediaType setter both describe that dependency, so they need to name all three properties.

I make the ending lookup a private method instead of another property. The class is mapped to a table, and a new public property would need the same two ignore attributes to stay out of storage and synchronisation, for something only IsImage needs. No column is added or renamed, and CompareTo is left alone, so the ordering of rows stays as it is.

A test should pin down the fallback for an extension with a dot, one without, and a name alone, each in mixed case. It should also fix that "application/pdf" beats a "png" extension, that "image/png" still gives true with no name at all, and that a row with all three values null gives false. Finally, it should listen for property changes and check that setting DocumentName or DocumentExtension announces both the property itself and IsImage.

@@ -1,7 +1,9 @@
 /*
  * Holds one attachment as a SQLite-mapped row. Each stored column's setter saves the value and
- * then calls OnPropertyChanged. The MediaType setter also announces IsImage, because IsImage is
- * computed from MediaType. Sorting orders rows by owning table, then row pointer, then document
+ * then calls OnPropertyChanged. The MediaType, DocumentName and DocumentExtension setters also
+ * announce IsImage, because IsImage is computed from them: the media type decides, and the file
+ * ending stands in when there is none.
+ * Sorting orders rows by owning table, then row pointer, then document
  * name, so all attachments of one record sit together.
  */
 using System;
@@ -19,9 +21,15 @@
         string _documentName, _documentExtension, _documentType, _mediaType, _storageMethod, _tableName, _tableRowPointer;
         byte[] _documentObject;
 
-        public string DocumentName { get { return _documentName; } set { _documentName = value; OnPropertyChanged("DocumentName"); } }
+        // File endings, without the dot, that count as a picture when no media type is stored.
+        // Kept to common formats, because the list tries to draw whatever IsImage accepts.
+        static readonly string[] ImageEndings = { "bmp", "gif", "jpeg", "jpg", "png", "webp" };
 
-        public string DocumentExtension { get { return _documentExtension; } set { _documentExtension = value; OnPropertyChanged("DocumentExtension"); } }
+        // The name and the extension both feed IsImage when MediaType is blank, so both setters
+        // announce it.
+        public string DocumentName { get { return _documentName; } set { _documentName = value; OnPropertyChanged("DocumentName"); OnPropertyChanged("IsImage"); } }
+
+        public string DocumentExtension { get { return _documentExtension; } set { _documentExtension = value; OnPropertyChanged("DocumentExtension"); OnPropertyChanged("IsImage"); } }
 
         public string DocumentType { get { return _documentType; } set { _documentType = value; OnPropertyChanged("DocumentType"); } }
 
@@ -33,7 +41,8 @@
                 _mediaType = value;
                 OnPropertyChanged("MediaType");
                 // IsImage has no field and no setter, so a bound picture view only refreshes when
-                // MediaType changes because of this extra notification.
+                // MediaType changes because of this extra notification. DocumentName and
+                // DocumentExtension send it too.
                 OnPropertyChanged("IsImage");
             }
         }
@@ -54,15 +63,22 @@
 
         /// <summary>
         /// True for an image media type ("image/png", "image/jpeg", …), which the list shows as a
-        /// picture.
+        /// picture. Without a media type, true for a file ending of a common picture format.
         /// </summary>
         [Ignore]
         [SyncIgnore]
         public bool IsImage
         {
-            // A null MediaType gives false instead of throwing. The prefix test ignores case, so
-            // "IMAGE/PNG" counts, but a bare "image" without the slash does not.
-            get { return MediaType != null && MediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase); }
+            get
+            {
+                // A stored media type decides alone. The prefix test ignores case, so
+                // "IMAGE/PNG" counts, but a bare "image" without the slash does not.
+                if (!String.IsNullOrWhiteSpace(MediaType))
+                    return MediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+
+                string ending = GetFileEnding();
+                return Array.Exists(ImageEndings, e => String.Equals(e, ending, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         public int CompareTo(DocumentObjectAndRefViews other)
@@ -75,5 +91,19 @@
                 result = String.Compare(this.DocumentName, other.DocumentName);
             return result;
         }
+
+        /// <summary>
+        /// The file ending without its dot: DocumentExtension if it is filled (stored with or
+        /// without the dot), otherwise what follows the last dot of DocumentName. Empty if there
+        /// is none.
+        /// </summary>
+        string GetFileEnding()
+        {
+            if (!String.IsNullOrWhiteSpace(DocumentExtension))
+                return DocumentExtension.Trim().TrimStart('.');
+
+            int dot = DocumentName == null ? -1 : DocumentName.LastIndexOf('.');
+            return dot < 0 ? "" : DocumentName.Substring(dot + 1).Trim();
+        }
     }
 }
